Someone trying out display options on a multi-select variable has no direct way back. Once the style or the none-of-the-above setting has been changed, the component editor keeps no record of what the variable had when it was opened, so the author must remember both or step through undo past unrelated work. The multi-select view model should let a bound view show which of the two differs from its opening value, and put both back together as one undoable step. That action is available only while something differs, and everything stays correct after undo.

The view model sits between a multi-select variable and the component editor, and it deals with two options that belong to this kind of variable: the none-of-the-above flag and the display style. Both are passed through to the component. NoneOfTheAboveAllowed reads and writes the component directly, and its summary says that it raises no change notification of its own. The header says that style writes go through MSStyle inside an undo group. Neither says anything about where the option started.

The constructor shows the gap. It hands everything to the base class and has an empty body, so the values the variable arrives with are not noted here. Once the style moves from Checkboxes to CheckboxGrid, the view model knows CheckboxGrid and nothing else about the style. A view that wants to say "this has been changed" or offer "put it back" has nothing to bind to.

General undo does not fill that gap well. It goes back in the order things were done, so an author who switches the style, then works on something else, has to undo the later work to get at the style. What I want is narrower: return these two options to their opening values and leave the rest alone. These are the options people try out to see how they look, so it is a natural place for a way back.

The simplest record is two readonly fields filled in the constructor, one for the style and one for the flag. I read them from the component argument in the constructor body, which runs after the base constructor. If the base class sets anything on that component while it starts up, which I would have to check, that then counts as part of the opening state and does not show as an author's change.

For the comparison I prefer live properties over a stored "changed" marker. IsMSStyleModified compares the current style with the opening one, and IsNoneOfTheAboveAllowedModified does the same for the flag. A stored marker would have to be set on each write and cleared on each undo, and it would be wrong when the author picks the original style again by hand. With a comparison, that case clears itself. HasModifiedDisplayOptions is the two joined with an or.

The action is a Prism DelegateCommand, since the file already uses Prism and a button can bind to a command with no code behind. Its can-execute test is HasModifiedDisplayOptions, so the button is disabled while there is nothing to put back. The handler repeats that test, because calling Execute directly does not consult can-execute, and I do not want an empty undo group for a request that changes nothing.

The two writes share one undo group on SelectionVariable, so one undo should bring back both options. The obvious alternative is to assign through MSStyle, but the header says a write through MSStyle has its own undo group, and I would be relying on nested groups merging. I do not know that they do. Writing Style on the variable directly avoids the question. I still raise SelectionVariable after the style write, so that views bound to it refresh. The header sentence about style writes then has to speak of style choices, because the revert is a write that takes another route.

Inside the group each option is written only if it differs. With the flag untouched and only the style changed, the flag is not assigned at all, so the undo step holds no more than it needs to.

Notification is the part that is easy to miss. According to the header, component_PropertyChanged already answers a Style report by re-raising MSStyle and the three booleans. The style mark belongs in that same branch, along with the combined state and the command's can-execute signal. Since undo and redo also change the component, hooking the report instead of the setter means the marks follow those too.

The flag needs a branch of its own, keyed on NoneOfTheAboveAllowed. It re-raises the flag, because a revert changes it from outside the checkbox and the bound checkbox has to follow, and then raises its mark and the shared state. This relies on the component reporting the flag under that name, as it does for Style. That is probably so, but it should be confirmed. The base handling may pass the name on as well; a second notification of the same value would do no harm. The property's summary is still right that it raises nothing itself, but it should now say where the notification comes from.

There is one ordering hazard. If the component reports a change while the base constructor is still running, the handler can run before the command exists. The shared helper therefore uses a null-conditional call when it signals the command. The opening values are not set at that point either, but a view can hardly be bound to an object that is still being built.

Take a variable opened with Checkboxes and the flag false. The author picks CheckboxGrid and turns the flag on. Under the present lines the view model reports CheckboxGrid and true, and no member tells that either is new. Under the new lines both marks are true and the command can run. Running it writes Checkboxes and false in one group, after which both marks are false and the command is disabled. One undo should then give CheckboxGrid and true again, and the component's reports turn the marks back on. As a second case, opening with MultipleSelList, choosing Checkboxes and then choosing MultipleSelList again leaves the style mark false without any revert.

Nothing changes for existing callers. BaseComponentViewModel builds this class through its constructor, whose parameters stay as they are, and the display properties view only tests whether its DataContext is a MultiSelectVariableVM. No view binds to the new members yet, so the button and marks are a separate piece of work in the view. The opening values also stay fixed while this view model lives, even across a save. I accept that: "as it was when I opened it" is easy to explain, and moving the point on save would need a hook that I would have to look for in the base class.

Tests should pin down that a fresh view model has no marks and a command that cannot execute; that changing only the style, only the flag, or both sets exactly the matching marks; that a revert restores both values and one undo reverses it; that choosing the opening value by hand clears the mark; and that executing with nothing changed leaves no undo step. I would also check that a report for NoneOfTheAboveAllowed raises the flag, its mark, the combined state and the command's signal, since that is the assumption about the component most worth guarding.

@@ -1,9 +1,12 @@
 /*
  * Adapts a multi-select variable for the component editor on top of the shared selection-variable
  * view model. It exposes the variable's none-of-the-above flag and display style, plus three
- * boolean views of the style, each true only for its matching style. Style writes go through
- * MSStyle inside an undo group. When the component reports a change to Style,
- * component_PropertyChanged re-raises MSStyle and all three booleans so bound views stay in step.
+ * boolean views of the style, each true only for its matching style. Style choices go through
+ * MSStyle inside an undo group. The flag and the style that the variable had when the editor
+ * opened are remembered, so a view can mark what differs from them and put both back as one
+ * undoable step. When the component reports a change to Style, component_PropertyChanged
+ * re-raises MSStyle, all three booleans and the style's mark so bound views stay in step; a
+ * report for NoneOfTheAboveAllowed re-raises the flag and its mark in the same way.
  * Option source key types are widened to list forms, and focus requests for the flag or the style
  * are routed to the options tab.
  */
@@ -14,6 +17,7 @@
 using EvmeDex.Platform.Views.Common;
 using EvmeDex.Platform.Views.Developer.Common;
 using EvmeDex.Platform.Views.Developer.Services;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Services.Dialogs;
 
@@ -21,6 +25,11 @@
 {
     public class MultiSelectVariableVM : SelectionVariableVM
     {
+        // The display options as they stood when this view model was created. They are what a
+        // revert goes back to and stay fixed for the life of the view model.
+        private readonly MultiSelectStyle m_openingStyle;
+        private readonly bool m_openingNoneOfTheAboveAllowed;
+
         public MultiSelectVariableVM(MultiSelectVariable component, IDialogService dialogService, IMergeTextService mergeTextService,
             IAdvancedMergeFieldService advancedMergeFieldService, IComponentManagementService componentManagementService,
             IEventAggregator eventAggregator, IComponentRepositoryContext context, IComponentTranslationService componentTranslationService,
@@ -28,10 +37,18 @@
             : base(component, dialogService, mergeTextService, advancedMergeFieldService, componentManagementService, eventAggregator,
                 context, componentTranslationService, testBrowserService, schedulerProvider, isNewComponent, isModal)
         {
-        }
+            // Read after the base constructor has run, so that anything it sets on the component
+            // belongs to the opening state and does not show up as a change.
+            m_openingStyle = component.Style;
+            m_openingNoneOfTheAboveAllowed = component.NoneOfTheAboveAllowed;
+
+            RevertDisplayOptionsCommand = new DelegateCommand(RevertDisplayOptions, () => HasModifiedDisplayOptions);
+        }
+
         /// <summary>
         /// Reads and writes straight through to the component; this property raises no change
-        /// notification of its own.
+        /// notification of its own. component_PropertyChanged raises it when the component
+        /// reports the change, which also covers undo and revert.
         /// </summary>
         public bool NoneOfTheAboveAllowed
         {
@@ -42,6 +59,18 @@
             set
             {
                 ((MultiSelectVariable) Component).NoneOfTheAboveAllowed = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the none-of-the-above flag differs from the value it had when the editor
+        /// opened. Setting the flag back by hand makes this false again.
+        /// </summary>
+        public bool IsNoneOfTheAboveAllowedModified
+        {
+            get
+            {
+                return NoneOfTheAboveAllowed != m_openingNoneOfTheAboveAllowed;
             }
         }
 
@@ -101,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the style differs from the one the variable had when the editor opened.
+        /// Like the style flags below, it reads false for a variable that is not a
+        /// MultiSelectVariable.
+        /// </summary>
+        public bool IsMSStyleModified
+        {
+            get
+            {
+                return SelectionVariable is MultiSelectVariable && MSStyle != m_openingStyle;
+            }
+        }
+
         public bool IsMSStyleCheckboxes
         {
             get
@@ -171,8 +213,61 @@
         }
 
         /// <summary>
+        /// True while the style, the none-of-the-above flag or both differ from their opening
+        /// values, that is, while there is something to revert.
+        /// </summary>
+        public bool HasModifiedDisplayOptions
+        {
+            get
+            {
+                return IsMSStyleModified || IsNoneOfTheAboveAllowedModified;
+            }
+        }
+
+        /// <summary>
+        /// Puts the style and the none-of-the-above flag back to their opening values. It can
+        /// execute only while HasModifiedDisplayOptions is true.
+        /// </summary>
+        public DelegateCommand RevertDisplayOptionsCommand { get; }
+
+        private void RevertDisplayOptions()
+        {
+            // Execute can be called without asking CanExecute first; an unchanged variable must
+            // not get an empty undo step.
+            if (!HasModifiedDisplayOptions)
+            {
+                return;
+            }
+
+            // One group for both options, so that a single undo brings both back. Style is
+            // written directly because MSStyle would open an undo group of its own.
+            using (SelectionVariable.UndoGroup(null))
+            {
+                if (IsMSStyleModified)
+                {
+                    (SelectionVariable as MultiSelectVariable).Style = m_openingStyle;
+                    RaisePropertyChanged(nameof(SelectionVariable));
+                }
+
+                if (IsNoneOfTheAboveAllowedModified)
+                {
+                    NoneOfTheAboveAllowed = m_openingNoneOfTheAboveAllowed;
+                }
+            }
+        }
+
+        private void RaiseDisplayOptionsState()
+        {
+            RaisePropertyChanged("HasModifiedDisplayOptions");
+            // The command is still null if the component reports a change while the base
+            // constructor is running.
+            RevertDisplayOptionsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// All three style flags depend only on Style, so a Style change re-announces them with
-        /// MSStyle before the base handling runs.
+        /// MSStyle before the base handling runs. A change to either display option also
+        /// re-announces its modified mark and whether there is anything to revert.
         /// </summary>
         protected override void component_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -182,6 +277,14 @@
                 RaisePropertyChanged("IsMSStyleCheckboxes");
                 RaisePropertyChanged("IsMSStyleCheckboxGrid");
                 RaisePropertyChanged("IsMSStyleMultipleSelList");
+                RaisePropertyChanged("IsMSStyleModified");
+                RaiseDisplayOptionsState();
+            }
+            else if (e.PropertyName == "NoneOfTheAboveAllowed")
+            {
+                RaisePropertyChanged("NoneOfTheAboveAllowed");
+                RaisePropertyChanged("IsNoneOfTheAboveAllowedModified");
+                RaiseDisplayOptionsState();
             }
             base.component_PropertyChanged(sender, e);
         }
